When a LAN session starts, the client's serialization protocol is switched to the one the LAN server expects. It is never switched back. Restore writes back the game's server, port, name-server flag, region and app id, but not the protocol. After the session ends, the game keeps talking to its normal servers with the LAN protocol.

The game's protocol should be saved the first time it is overridden in a session and put back when the session's settings are restored. After that, a new session should save it fresh, the same way the other settings are handled.

Apply does two kinds of work. First it rewrites members of PhotonServerSettings.AppSettings: Server, Port, UseNameServer, FixedRegion and, when pinned, AppIdRealtime. Capture saves the game's values for all of these into Plugin.Snapshot before any of them is overwritten. Second, Apply reaches into PhotonNetwork.NetworkingClient and sets its SerializationProtocol property. It parses the enum name from HarmonyPatcher.WantedProtocolName and passes it through the public setter. Nothing records what that property held before.

Restore mirrors only the first kind of work. It writes the five snapshot values back and clears the snapshot, and there it stops. The protocol is not on AppSettings, so the snapshot has no slot for it. The header comment, which says Restore "writes the saved values back", is true only of the AppSettings members. Take an example. The client starts on protocol X and WantedProtocolName returns Y. After Apply the client is on Y. After Restore, Server, Port and the rest are back to the game's values, but SerializationProtocol is still Y. The game then reconnects to its own cloud with a protocol it never chose. That is the gap I want to close.

The natural home for the saved value looks like Plugin.Snapshot. But Snapshot.Take is called with a fixed list of arguments, and its fields are read in Restore and probably elsewhere. Snapshot lives outside this class, and changing its shape would be a wider change than the feature needs. So I keep the saved protocol inside Settings, in a private static object field. It holds the boxed enum value exactly as the property getter returned it, so it needs no name round trip and no extra type bookkeeping. A null field means nothing is saved, which is the same role Snapshot.Captured plays for the other values.

Saving happens in the protocol block of Apply, right before the setter call and only inside the existing `if (want != null)` branch. When no wanted protocol is resolved, Apply does not touch the protocol, so there is nothing to save. A small helper, SaveProtocol(networking, prop), returns at once if a value is already saved. That matches how Capture keeps the first snapshot until Restore clears it, so a second Apply from the enforcer or from the connect postfix cannot overwrite the game's value with our own Y. The helper also returns early when the property has no getter. It wraps the read in its own try/catch with a warning, because a failed read must not keep the protocol from being set. The surrounding try already catches setter failures, but the save is a separate concern.

I also considered saving the protocol inside Capture, next to the AppSettings reads. Capture only receives appSettings, though, and it would have to look up NetworkingClient and the property a second time. Saving at the moment Apply already holds networking and prop is simpler. It also ties the save exactly to the case where a write follows.

Restoring gets its own helper, RestoreProtocol, which returns whether it actually wrote a saved value. It looks up PhotonNetwork, NetworkingClient and the SerializationProtocol property fresh, the same way Apply does. It does not hold on to the client instance seen during Apply, because the current client is the one whose protocol matters afterwards. If the type, the client or a writable property is missing, it logs a warning and leaves the saved value in place. If the setter throws, the catch does the same. The field is cleared only after a successful write, just as Restore clears the snapshot only after every write has run. A later Restore can therefore try again.

Restore calls RestoreProtocol first, before it checks Snapshot.Captured. The protocol is saved independently of the snapshot. Capture can fail and log "could not save the game's settings" while the protocol was still saved and overwritten in the same Apply. In that case the protocol should still go back. Today the not-captured branch logs "nothing to restore: the game's settings were never replaced". That message would be wrong if the protocol had just been restored, so I only log it when RestoreProtocol returned false. Every other path through Restore keeps its logs and order, and the AppSettings writes and Snapshot.Clear are untouched.

One behaviour needs care. The comment in Apply says the public setter "also passes through ProtocolPrefix when that hook is installed", and that both use WantedProtocolName. If that prefix rewrites every assignment to the wanted protocol while a session is active, a restore made during the session would be silently turned back into Y. I expect the prefix only steers the value while Plugin.Redirecting is true, and Restore is probably called once the LAN session has ended. That still has to be checked in HarmonyPatcher and in the Plugin code that calls Restore. If the order turns out wrong, the fix belongs in the caller's ordering, not in this class.

Edge cases follow from the null check. Suppose the game's protocol is already Y before Apply. Then the saved value is Y, and Restore writes Y, which is harmless. Suppose Apply runs while Redirecting is false. Nothing is saved, because Apply returns before the protocol block. Restore then finds savedProtocol null and behaves exactly as today. Suppose the getter itself returns null, which cannot really happen for an enum property. Then nothing is considered saved, and the next Apply tries again.

Here is a second worked example, with two sessions in a row. The client starts on X. The first Apply saves X and sets Y, and the enforcer's later Apply finds a saved value and only sets Y again. Restore writes X, logs "restored the game's serialization protocol: X" and clears the field. The next session's first Apply saves X fresh. Today the first session would end with the client on Y, and the second session would have nothing to compare against.

The header comment needs one more sentence saying that the protocol is saved on the first override and written back by Restore. The new field gets a comment explaining why it lives here rather than in the shared snapshot. The Apply comment about the setter stays true and gains a line about the save.

Callers see no signature change. Apply(string, bool) and Restore() keep their shapes, so the calls from the connect prefix and postfix, the overlay, the enforcer and the tests compile as before. What they will notice is the protocol going back and two new log lines. The first is "[LAN] saved the game's serialization protocol for later: ..." on the first save. The second is "[LAN] restored the game's serialization protocol: ..." on restore. In the one case where the protocol alone was restored, the "nothing to restore" line is also missing.

A test next to the existing Apply/Restore test should check three things. First, after Apply("test") and Restore() the client's SerializationProtocol equals its value before Apply, provided WantedProtocolName names a different value. Second, a second Apply before Restore does not replace the saved value. Third, a Restore with no session leaves the protocol alone and still logs the "nothing to restore" line.

@@ -3,6 +3,8 @@
  * saves the game's values on the first call, then writes the LAN server, port, no name server,
  * empty region, an optional pinned app id and the wanted serialization protocol. Restore writes
  * the saved values back and clears the snapshot, so the next session saves fresh values.
+ * The client's serialization protocol is saved apart from that snapshot, the first time Apply
+ * overrides it, and Restore writes it back and forgets it the same way.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,11 @@
     // active, and writes the game's own values back once it is over.
     internal static class Settings
     {
+        // The client's serialization protocol as the game had it before the first override of a
+        // session. It is not an AppSettings member, so the shared snapshot has no slot for it; it
+        // is kept here as the boxed enum value and set back to null once Restore has written it.
+        private static object savedProtocol;
+
         /// <summary>
         /// why only labels the log lines. verbose false hides the not-active and applied messages,
         /// but warnings are still logged.
@@ -71,6 +78,9 @@
                 var want = enumType == null ? null : HarmonyPatcher.WantedProtocolName(enumType);
                 if (want != null)
                 {
+                    // Keep the game's own protocol before the first write of the session, so
+                    // Restore can put it back.
+                    SaveProtocol(networking, prop);
                     prop.SetValue(networking, Enum.Parse(enumType, want), null);
                 }
             }
@@ -112,9 +122,13 @@
 
         internal static void Restore()
         {
+            // The protocol is saved apart from the AppSettings snapshot, so it is written back on
+            // its own, even when that snapshot was never taken.
+            bool protocolRestored = RestoreProtocol();
             if (!Plugin.Snapshot.Captured)
             {
-                Plugin.Log.LogInfo("[LAN] nothing to restore: the game's settings were never replaced");
+                if (!protocolRestored)
+                    Plugin.Log.LogInfo("[LAN] nothing to restore: the game's settings were never replaced");
                 return;
             }
             try
@@ -147,6 +161,50 @@
             }
         }
 
+        // Record the client's protocol before Apply writes over it, once per session.
+        private static void SaveProtocol(object networking, PropertyInfo prop)
+        {
+            // Once saved, later calls keep the first value until Restore writes it back.
+            if (savedProtocol != null || !prop.CanRead) return;
+            try
+            {
+                savedProtocol = prop.GetValue(networking, null);
+                if (savedProtocol != null)
+                    Plugin.Log.LogInfo("[LAN] saved the game's serialization protocol for later: " + savedProtocol);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[LAN] could not save the game's serialization protocol: " + ex.Message);
+            }
+        }
+
+        // Write the saved protocol back to the current client. Returns true only when a saved
+        // value was written. On failure the value stays saved so a later Restore can try again.
+        private static bool RestoreProtocol()
+        {
+            if (savedProtocol == null) return false;
+            try
+            {
+                var photonType = PhotonReflection.PhotonNetworkType;
+                var networking = photonType == null ? null : PhotonReflection.GetStatic(photonType, "NetworkingClient");
+                var prop = networking == null ? null : networking.GetType().GetProperty("SerializationProtocol");
+                if (prop == null || !prop.CanWrite)
+                {
+                    Plugin.Log.LogWarning("[LAN] NetworkingClient is gone; cannot write the saved protocol back");
+                    return false;
+                }
+                prop.SetValue(networking, savedProtocol, null);
+                Plugin.Log.LogInfo("[LAN] restored the game's serialization protocol: " + savedProtocol);
+                savedProtocol = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[LAN] protocol restore failed: " + ex.Message);
+                return false;
+            }
+        }
+
         private static int ToInt(object value)
         {
             // Null or unconvertible values give 0 instead of throwing.
